The PvP bonus dialog always opens on the hunter tab, so a screen about monster bonuses cannot open it on the matching list. Let the owner set an `initialTab` on the view before creation: 0 for hunter, 1 for monster. Owners that set nothing must still get the hunter tab.

Phase 2 of cmdCreate has its starting tab hard-coded. It calls cmdScrollView, which builds the hunter list, then calls ChangeTab(0), and nothing the owner can assign affects either call. The owner already hands over jsonPvPBonusHunter and jsonPvPBonusMonster before creation, so the monster data is there from the start, but the user can only reach it by pressing a tab.

An owner could get the effect today by running cmdTabChange with 1 straight after cmdCreate. That would build the hunter cells only to replace them, and the wrong list might show for a moment. A plain property beside the two arrays fits better: the window creates the view with no arguments and then assigns what it needs, so a further optional assignment follows the same pattern and the constructor call stays as it is.

The list and the highlighted tab have to agree, so I choose both in the same branch instead of passing the raw value on to ChangeTab. With initialTab at 1, phase 2 calls cmdPersonScrollView and ChangeTab(1), where the present lines would still give the hunter list and tab 0. With it unset, the value is 0 and the calls are cmdScrollView and ChangeTab(0), exactly as now. A stray value such as 5 also lands on the hunter list with tab 0, which seems kinder than an empty dialog or a tab index that probably has no button.

The value is only read in phase 2, so setting it later has no effect, and the property's comment should say so. The header comment states that phase 2 builds the hunter list and selects tab 0, which stops being true in general and needs rewording. The monster array must be assigned before phase 2 when that tab comes first, but the header already demands this of both arrays. A test should pin down the list and the tab index together for unset, 1 and an out-of-range value.

@@ -2,7 +2,7 @@
  * Loads the bonus window and bonus cell prefabs asynchronously, builds the dialog once both loads
  * finish, and fills its scroll view with one cell per bonus entry for the chosen tab. cmdCreate
  * handles one phase per call: phase 0 starts the loads, phase 1 waits for them and instantiates
- * the window, phase 2 builds the hunter list and selects tab 0, and phase 3 finishes. The owning
+ * the window, phase 2 builds and selects the initialTab list, and phase 3 finishes. The owning
  * window must assign jsonPvPBonusHunter and jsonPvPBonusMonster before phase 2 runs. cmdTabChange
  * rebuilds the list from the hunter array for tab 0 or the monster array for tab 1. release_
  * unloads the requests and destroys the dialog, and both cmdRelease and OnDestroy call it.
@@ -55,6 +55,13 @@
 		public SimJsonPvPBonusData[] jsonPvPBonusHunter{ get{ return jsonPvPBonusHunter_; } set{ jsonPvPBonusHunter_ = value; }}
 		public SimJsonPvPBonusData[] jsonPvPBonusMonster{ get{ return jsonPvPBonusMonster_; } set{ jsonPvPBonusMonster_ = value; }}
 		
+		private int initialTab_ = 0;
+		/// <summary>
+		/// Tab shown when the dialog opens: 1 for the monster list, any other value for the hunter
+		/// list. It is read once, in phase 2 of cmdCreate, so setting it later has no effect.
+		/// </summary>
+		public int initialTab{ get{ return initialTab_; } set{ initialTab_ = value; }}
+		
 		
 		public override void cmdCreate()
 		{
@@ -95,10 +102,18 @@
 				
 				
 			case 2:
-				cmdScrollView();
-				// Selects tab 0 so the tab state matches the hunter list that cmdScrollView has
-				// just built.
-				bonusDialog_.ChangeTab(0);
+				// Each branch selects the tab that belongs to the list it has just built, so the
+				// two always match.
+				if( initialTab_ == 1 )
+				{
+					cmdPersonScrollView();
+					bonusDialog_.ChangeTab(1);
+				}
+				else
+				{
+					cmdScrollView();
+					bonusDialog_.ChangeTab(0);
+				}
 				phase++;
 				break;
 
